The editor can only tell whether the last load of offline data succeeded, not whether the current job holds offline data at all. Callers should be able to ask that at any time without starting a load, so that checking leaves the settings and the screen untouched.

The existing getter returns `_bOfflineDataAvailable`, and its own comment admits that this reflects the last load call, not what the store currently holds. The only place that really asks the store is the check inside the load, which looks for the key built from `DBKEY_OFFLINEDATA` and "VERSION". So a caller who merely wants to know whether a job has offline data has to run a load, and that probably also refills the cached settings and pushes them to the UI. That is a heavy side effect for a yes/no question.

I want a separate read-only property, `OfflineDataStored`, that puts this question to the store. Changing the existing getter to query the store would be shorter, but anyone relying on it as the outcome of the last load would get a different answer, so it keeps its meaning. The load then uses the new property in its own check, so there is one definition of "this job has offline data" and the two cannot drift apart. The key stays the same.

Take a job whose store has `ESOffDat_VERSION` before any load has run: the present getter gives false, while the new property gives true. Take a successful load followed by the values disappearing from the store: the present getter still gives true, the new property gives false. Inside the load, a missing key still leads into the same branch as today.

The property can be read at any moment, so it needs its own handling of a missing callback or data store; both give false. One limit deserves a comment: only the version key is checked, so an incomplete set also counts as stored and a load of it may still fail. A test should pin down true after a save with no load, false on an empty store, false without a callback or store, and that reading the property changes neither `Settings` nor the last-load flag.

@@ -68,6 +68,23 @@
 			// Reflects only the result of the last load call, not whether the store currently
 			// holds offline data.
 			get { return _bOfflineDataAvailable; }
+		}
+
+		/// <summary>
+		/// Asks the data store whether the current job holds offline data, without loading it; the
+		/// cached settings, the result of the last load and the UI stay as they are. Only the
+		/// VERSION key is checked, so a load of an incomplete data set can still fail.
+		/// </summary>
+		public bool OfflineDataStored
+		{
+			get
+			{
+				// Can be read at any time, so a missing callback or data store counts as "no data".
+				if (_ICallback == null || _ICallback.MyDataBlobEx == null)
+					return false;
+
+				return _ICallback.MyDataBlobEx.JobValueExists(DBKEY_OFFLINEDATA+"VERSION");
+			}
 		}
 
 		/// <summary>
@@ -235,7 +252,7 @@
 			}
 
 			// Check whether an offline data set is available for the current job
-			if (!_ICallback.MyDataBlobEx.JobValueExists(DBKEY_OFFLINEDATA+"VERSION"))
+			if (!OfflineDataStored)
 			{
 				if (bLogState) 
 				{
